A Pingudex row only looks right when its category has exactly as many penguins as the row has buttons. With fewer penguins, the leftover buttons stay as they were, so a row reused for a smaller category still shows penguins from the previous one. With more penguins, filling the row fails partway and the puzzle counter is never refreshed.

A row should show exactly one button per penguin of its category, whatever the count and however often the row is reused. Category reveal and puzzle display should stay as they are. A row may rely on having at least one button to start with.

SetCategory walks the penguins of the category and hands penguin i to penguinButtons[i]. The loop is bounded by myPenguinsByCategory.Count alone, and nothing compares that count with the length of the button array. The comment above the method admits both consequences: the array needs at least as many entries as the category has penguins, and buttons past that count are left as they were. The row is therefore correct only when the two numbers happen to agree.

The short case shows stale content. Take a row with five buttons that was last filled with a five-penguin category, then give it penguins with orders 3, 5 and 6 and a maxUnlockedPenguin of 4. Order 3 passes the comparison, the category name appears, and buttons 0 to 2 get their new penguins. Buttons 3 and 4 are never touched, so they still present two penguins of the earlier category under the new name. With the new code those two are deactivated after the loop and the row shows three buttons.

The long case is worse, because it stops the method. With three buttons and five penguins, index 3 is out of range and throws. By then the stored category has changed and the title may be revealed, but neither the puzzleCategory assignment nor the UpdateUI call is reached, so the row is left half in one category and half in another. With the new code AddMissingButtons runs before the loop, the array grows to five entries, and the method runs through to UpdateUI.

I considered stopping the loop at the smaller of the two counts. That removes the exception but silently drops penguins from a screen whose purpose is to list them, so I reject it. Asking for more buttons to be placed in each row would work until a category grows again, and it leaves the hidden dependency between scene and data in place. Copying a button that already sits in the row needs no new inspector reference, so existing rows keep their setup.

I keep penguinButtons as an array and grow it with System.Array.Resize, because the field is serialized and I don't want to disturb how rows are wired. The added buttons stay in the array, so a row that goes from five penguins to three and back to five reuses them and doesn't create new ones each time. It also means the hiding loop covers added and placed buttons alike, with no second collection to track.

Placement needs some care. Each copy goes under the same parent as the last button, directly after it in sibling order, so it doesn't land behind other children of that parent. I also offset it by the distance between the last two buttons. If the first three sit at local x 0, 100 and 200, the two copies land at 300 and 400. A layout group on the parent would override those positions and use the sibling order, so both arrangements should work. With a single button there is no distance to measure, the step is zero, and only a layout group can separate the copies. Whether the longest row still fits its panel has to be checked in the scene.

Visibility has to go both ways. Once a small category hides a button, a larger one must bring it back, so the fill loop activates each button before calling SetPenguin. That order also lets a button that was inactive wake up before it receives its penguin. A copy made from a hidden last button starts hidden as well, and the same activation covers it. One side effect is that a button left inactive in the scene becomes visible if a penguin falls on it, which follows from showing one button per penguin. A category without penguins hides them all and keeps the "???" title.

Callers need no change. The program keeps slots in arrays, both in the Pingudex screen and where the main scene is assembled, and the signature of SetCategory stays the same. The reveal condition is untouched, and UpdateUI still runs last. A row with no buttons at all still fails when given a penguin, since there is nothing to copy; the helper reads the last button before resizing, so the array isn't left full of nulls.

Tests should fill one row with five penguins, then three, then five again, and check the number of active buttons and the array length after each step. Another should start with three buttons and five penguins, and check that the copies follow the last button in sibling order and keep its spacing, that every penguin reaches its button, and that the puzzle counter belongs to the new category. An exact match should create and hide nothing.

@@ -1,6 +1,6 @@
 /*
- * Fills one Pingudex row for a penguin category. SetCategory stores the category, gives each of
- * its penguins to a button and decides whether the category is revealed. UpdateUI then paints the
+ * Fills one Pingudex row for a penguin category. SetCategory stores the category, fits the row's
+ * buttons to its penguins and decides whether the category is revealed. UpdateUI then paints the
  * puzzle counter and the puzzle entry button from that decision. UpdateUI can also be called on
  * its own later, since it reads only the stored category and the enabled flag. Clicking the entry
  * button opens the puzzle card screen for the stored category.
@@ -15,6 +15,10 @@
     /// puzzle button.
     /// </summary>
     private bool enabledCategory;
+    /// <summary>
+    /// Buttons placed in the scene come first, in row order. Buttons added for a category with more
+    /// penguins are appended and kept, so later categories use them again.
+    /// </summary>
     [SerializeField] private PingudexPinguButton[] penguinButtons;
     private PenguinCategorySO myCategory;
 
@@ -34,8 +38,8 @@
     /// <summary>
     /// The flag is reset first so a slot reused for another category does not keep the previous
     /// reveal. Example: with maxUnlockedPenguin 4 and penguin orders 3, 5 and 6, order 3 passes and
-    /// the localized name replaces "???". penguinButtons needs at least as many entries as the
-    /// category has penguins; buttons past that count are left as they were.
+    /// the localized name replaces "???". The row shows one button per penguin of the category:
+    /// missing buttons are added first, and buttons past that count are hidden.
     /// </summary>
     public void SetCategory(PenguinCategorySO category, int maxUnlockedPenguin) {
         enabledCategory = false;
@@ -43,16 +47,47 @@
         this.maxUnlockedPenguin = maxUnlockedPenguin;
         myPenguinsByCategory = PingusManager.Instance.GetPenguinListByCategory(category.categoryId);
         categoryText.text = "???";
+        AddMissingButtons(myPenguinsByCategory.Count);
         for (int i = 0; i < myPenguinsByCategory.Count; i++) {
             //Enble category text if at least one penguin is unlocked.
             if (myPenguinsByCategory[i].order <= maxUnlockedPenguin && !enabledCategory) {
                 categoryText.text = LocalizeText.GetTextOnRow(myCategory.categoryNameKey);
                 enabledCategory = true;
             }
+            penguinButtons[i].gameObject.SetActive(true);
             penguinButtons[i].SetPenguin(myPenguinsByCategory[i], maxUnlockedPenguin);
+        }
+        for (int i = myPenguinsByCategory.Count; i < penguinButtons.Length; i++) {
+            penguinButtons[i].gameObject.SetActive(false);
         }
         puzzleUIReminderController.puzzleCategory = myCategory.categoryId;
         UpdateUI();
+    }
+
+    /// <summary>
+    /// Copies the last button until the row holds buttonCount of them. Copies follow the last button
+    /// in the hierarchy and continue the spacing of the last two buttons; a layout group on the
+    /// parent overrides that spacing. The row needs at least one button to copy.
+    /// </summary>
+    private void AddMissingButtons(int buttonCount) {
+        int currentCount = penguinButtons.Length;
+        if (currentCount >= buttonCount) {
+            return;
+        }
+        PingudexPinguButton lastButton = penguinButtons[currentCount - 1];
+        Transform lastTransform = lastButton.transform;
+        Vector3 step = Vector3.zero;
+        if (currentCount > 1) {
+            step = lastTransform.localPosition - penguinButtons[currentCount - 2].transform.localPosition;
+        }
+        System.Array.Resize(ref penguinButtons, buttonCount);
+        for (int i = currentCount; i < buttonCount; i++) {
+            int offset = i - currentCount + 1;
+            PingudexPinguButton newButton = Instantiate(lastButton, lastTransform.parent, false);
+            newButton.transform.localPosition = lastTransform.localPosition + step * offset;
+            newButton.transform.SetSiblingIndex(lastTransform.GetSiblingIndex() + offset);
+            penguinButtons[i] = newButton;
+        }
     }
 
     public void UpdateUI() {
